Fix the timing of the repair for three adjacent malfunctioning cards. When a run is repaired, the cards stop malfunctioning and cost nothing this turn, but the hand's playable state is not refreshed afterwards, so they can still be treated as unplayable. The repair also stays active on card plays after the player has ended the turn, so it can undo malfunctions that the end of turn has just set and waste the free cost. Repaired cards should be playable at once, and no run should be repaired between the end of a turn and the next deal.

The modifier has two halves that have to stay in step with the turn. Ending a turn makes the ordinary cards in hand malfunction, and the next deal and the turn after it give the player ways to repair them. The run repair is checkAndTriggerFix: it looks for three adjacent malfunctioning cards, repairs them and makes them free for the turn. Two things about its timing are wrong, one at each end of the turn.

The first problem sits in the hand-dealt handler. It calls gm.setCardsPlayableState() first, then hooks the check to draws, and only then runs the check. Whatever the check repairs is therefore repaired after the only refresh in that handler. The same gap exists when the check runs from a draw or a play, because it ends after clearing its list and tells nobody that the hand has changed.

I read the existing refresh as good evidence that setMalfunction does not update playability by itself. The deal handler refreshes explicitly after the branch that awards the bonus draw, and that would be needless if each card took care of itself. The cost setters could conceivably refresh something, and that is worth checking, but a further refresh after them should do no harm.

Take a dealt hand of M, M, M, W, where M malfunctions and W works. Today the refresh sees three malfunctioning cards, and the scan then repairs them and makes them free. They end up working and costing nothing, with a playable state worked out while they were broken. With the new order the scan runs first and the refresh then sees four working cards, three of them free, so the state matches the hand.

The second problem is how long the check stays hooked. Draws are hooked at each deal and unhooked when the turn ends, but plays are hooked once during setup and never unhooked. If a play is announced after the turn has ended, for instance by a card that itself ends the turn, the check runs over a hand that has just been made to malfunction.

With three ordinary cards left in hand, ending the turn gives M, M, M. A play event arriving then repairs all three today and spends their free cost on a turn that is already over. They also no longer count towards a hand where every card malfunctions at the next deal. Once both hooks are dropped at the end of the turn, the same event leaves M, M, M as it is, and the next deal judges them.

The two problems belong together. If I only added a refresh to the check, a late play event would go further than it does today: it would repair the cards and also mark them playable outside the player's turn. So the refresh is only safe once the check is confined to the turn.

I split the scan from the event handler. repairMalfunctionRuns keeps the existing walk over the hand and returns whether it repaired anything, while checkAndTriggerFix calls it and refreshes only when it did. A draw or play that completes no run causes no additional refresh, just as now. The deal handler calls the scan directly and refreshes once at the end, whatever the result, because it already refreshes unconditionally today. Calling the handler there would also work, but it would refresh twice whenever a run is found.

For the hooks I considered a flag that the check reads before it does anything. The class already hooks and unhooks draws around the turn, so extending that to plays is closer to how it works and leaves no separate state to maintain. startFixChecks and stopFixChecks keep the two events paired, so one cannot outlive the other again. One limit remains: unhooking cannot stop a play event whose handlers are already being called, so if another play handler ends the turn in the middle of that same event, the check still runs once.

The hook made during setup stays. Taking it away would mean that a modifier set up in the middle of a turn ignored plays until the next deal, a difference nobody asked for. Because it stays, the first deal would hook plays twice if it only added a handler, so startFixChecks unhooks before it hooks. Removing a handler that is not attached does nothing in C#, which makes this safe on every later deal too. It also covers a second deal within one turn, where draws today would be hooked twice and unhooked only once.

The rules of the repair do not move. A working card still restarts a run, M, M, W, M, M, M still loses its first two and repairs its last three, and the bonus draw is still awarded before the run scan. The header comment does need correcting, since it says the check runs after every card played, which stops being true between the end of a turn and the next deal.

Tests should pin down both ends. Dealing M, M, M, W should leave the first three working and free, with the playable state computed after the repair, and a draw that completes a run should trigger a refresh while one that does not should trigger none from this class. After the turn ends, a play event should leave three adjacent malfunctioning cards untouched, and after the next deal a play that brings three of them together should repair them again. Dealing twice in one turn and then ending it should leave the check attached to neither event.

@@ -2,8 +2,9 @@
  * Ties card malfunctions to the turn cycle in battle. When the player ends a turn, every hand card
  * that is not a status, curse or ritual starts to malfunction, and the ships gain shield if energy
  * is left over. When the next hand is dealt, a hand where every card malfunctions is repaired and
- * adds one bonus draw. checkAndTriggerFix is then hooked to card draws until the turn ends, and it
- * also runs after every card played.
+ * adds one bonus draw. checkAndTriggerFix is then hooked to card draws and card plays until the turn
+ * ends, so it leaves the malfunctions set at the end of a turn alone until the next hand is dealt.
+ * When it repairs cards, the playable state of the hand is refreshed straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,30 @@
 
         endTurnManager.OnPlayerEndedTurn += EndTurnManagerOnOnPlayerEndedTurn;
         gm.OnHandDealt += GmOnOnHandDealt;
+        // Covers card plays until the first hand is dealt or the first turn ends. From then on
+        // startFixChecks and stopFixChecks decide when the check is hooked.
         gm.OnCardPlayed += checkAndTriggerFix;
     }
+
+    /// <summary>
+    /// Runs after a card is drawn or played during the player's turn. The playable state is only
+    /// refreshed when a run was repaired, because otherwise nothing in the hand has changed here.
+    /// </summary>
+    private void checkAndTriggerFix(object sender, System.EventArgs e)
+    {
+        if (repairMalfunctionRuns())
+            gm.setCardsPlayableState();
+    }
+
     /// <summary>
     /// Scans the hand in order for runs of three adjacent malfunctioning cards, and a working card
     /// restarts the run. For a hand M,M,W,M,M,M the first two are dropped at W, and the last three
     /// are repaired and cost no energy or heat this turn.
+    /// Returns true if any run was repaired. The caller then has to refresh the playable state.
     /// </summary>
-    private void checkAndTriggerFix(object sender, System.EventArgs e)
+    private bool repairMalfunctionRuns()
     {
+        var repaired = false;
         var checkList = new List<Card>();
         foreach (var c in gm.cardManager.cardsInHand)
         {
@@ -63,8 +79,11 @@
                 }
 
                 checkList = new List<Card>();
+                repaired = true;
             }
         }
+
+        return repaired;
     }
     
     private void GmOnOnHandDealt(object sender, System.EventArgs e)
@@ -81,9 +100,10 @@
             bonusCardDraw++;
         }
 
+        startFixChecks();
+        repairMalfunctionRuns();
+        // The refresh comes last so that it also sees the cards repaired by the run scan.
         gm.setCardsPlayableState();
-        gm.OnCardDrawn += checkAndTriggerFix;
-        checkAndTriggerFix(this, System.EventArgs.Empty);
     }
 
     private void EndTurnManagerOnOnPlayerEndedTurn(object sender, System.EventArgs e)
@@ -104,7 +124,28 @@
             }
         }
         
+        stopFixChecks();
+    }
+
+    /// <summary>
+    /// Hooks the run check to card draws and card plays for the rest of the turn. It unhooks first,
+    /// so the check is attached once even if it was already hooked or a hand is dealt twice in a turn.
+    /// </summary>
+    private void startFixChecks()
+    {
+        stopFixChecks();
+        gm.OnCardDrawn += checkAndTriggerFix;
+        gm.OnCardPlayed += checkAndTriggerFix;
+    }
+
+    /// <summary>
+    /// Unhooks the run check, so that a card play announced after the turn has ended cannot repair
+    /// the cards that have just started to malfunction.
+    /// </summary>
+    private void stopFixChecks()
+    {
         gm.OnCardDrawn -= checkAndTriggerFix;
+        gm.OnCardPlayed -= checkAndTriggerFix;
     }
 
     /// <summary>
